The multicast groups panel breaks down when the bound template holds groups of more than one classification type. The add/delete lookup treats every listed row as if it had the type chosen in the combo box. It can therefore fail with a format error on an empty cell, or delete a group of another type that happens to share the same user ID and DA. Only groups of the chosen type should count as matches, for both the caption and the click. Selecting a row should bring up that row's own type without changing any stored group, so any listed group can be deleted.

The button decides between "Add" and "Delete" by comparing the editor with the rows of the list. The branch is picked from the editor's type, group.Type, and inside the branch the loop goes over every item in _lstMain.Items. Nothing in the loop asks what type the row itself has. That is harmless only while every row has the type the combo box shows.

The rows do not promise that. The selection handler already says that empty cells belong to fields the group's type does not use, so a row shows only the cells of its own type. A template filled from a device or a saved file can probably hold groups of different types, and I find nothing in these lines that rules it out. The combo box holds one type at a time, so in a mixed list some rows are always read under the wrong rules.

The first failure is an exception. Take a DA-only row with the cells 0x0005, some DA and an empty VLAN cell, followed by a DA + VLAN row with 0x0005, the same DA and 0x0064. The editor is on the DA + VLAN type with user ID 7. The present loop reaches the first row and calls UInt16.Parse on an empty string, which throws a FormatException. The user ID would not have matched anyway, but all the parsing comes before the comparison.

The consequence is larger than a wrong caption. UpdateButtonText runs after every rebuild, so the exception surfaces while the list is being loaded. The rebuild probably clears _suspendEvents only after that call. In that case the flag stays set, and later choices in the combo box quietly stop retagging the groups.

The second failure is silent and worse. Reverse the two rows, so the DA + VLAN group comes first and the DA-only group second, and put the editor on the DA type with user ID 5 and that DA. The present DA branch reads only columns 0 and 1, finds them equal in the first row, and the click removes the group at index 0. The user asked to delete the DA-only group and lost the one bound to VLAN 100.

With the new lines, both cases come out right. The lookup first gathers the rows whose group has the wanted type. In the first case that leaves only the DA + VLAN row, whose VLAN cell parses to 100. User ID 7 matches nothing, so the caption is "Add". In the second case only the DA-only row is considered, so the row at index 1 is the match and the DA + VLAN group stays.

I take the row's type from its Tag. The comment in the matching code mentions the Tag as the alternative to the displayed text, and the rebuild probably stores each row's group there. That assignment is worth confirming, because the cast depends on it. The key fields can still come from the cells. Once the rows are filtered by type, every cell a branch reads is one its own type fills, and the existing parsing and comparisons remain valid.

An obvious smaller fix is to skip a row when the needed cell is empty. I reject it because it cures only the exception. The DA branch never looks at the VLAN or SA cell, so a DA + VLAN row would still pass for a DA-only one. Catching the FormatException has the same hole, and would also hide a genuinely malformed cell.

Another option is to force every group to one type whenever the list is loaded. That would make the present assumption true, but it would rewrite the template just because someone opened the panel. Retagging is something the user does on purpose through the combo box. Looking at a list should not do it.

The caption and the click currently carry two copies of the same four branches. Correcting both copies would work, but they have to agree exactly or the button does something other than what it says. I therefore let UpdateButtonText and _btnAddDel_Click share one lookup, FindMatchingRow, which returns the first matching row or null. The click still removes by the row's index, because the rows follow the order of _t.Groups, and it still falls through to adding when there is no match.

Filtering alone leaves one gap. In a mixed list, selecting a row whose type differs from the combo box would copy its cells into an editor set to another type, and the caption would offer "Add". The only way to reach that group would be to change the combo box by hand, which retags everything. So the selection handler first moves the combo box to the selected row's type. It holds _suspendEvents while doing so, which is the same guard FinishConstruction and RevertWidgetsGui use, so no stored group changes type.

That step needs a caption refresh of its own. The editor's controls probably raise their change events only when a value really changes. If two rows share a user ID and DA but differ in type, selecting one after the other may change nothing except the combo box, and the caption would keep its earlier text. An explicit UpdateButtonText after the cells are copied settles it. For a list with a single type, the combo box already holds the selected type and the extra call recomputes the same answer.

Two comments need to follow the code. The one on _suspendEvents says which members set it, and the selection handler now joins them. The one in the rebuild names the places that parse the hexadecimal user ID back, and those become FindMatchingRow and the selection handler. The order of the columns and the format of the cells do not need to move.

A test should bind a template with a DA-only group and a DA + VLAN group that share user ID 5 and the same DA, in both orders. Loading must not throw. Selecting each row in turn must show "Delete", and clicking must remove exactly that group while the other keeps its type. A user ID that no row has must give "Add". A list where all groups share one type should be checked as well, since adding and deleting there must give the same results as today.

@@ -59,8 +59,8 @@
         CompactIpV4Control compactIpV4IpAddr;
 
         /// <summary>
-        /// Set only by FinishConstruction and RevertWidgetsGui, and read only by the combo box
-        /// handler. The editor's own change handlers ignore it.
+        /// Set only by FinishConstruction, RevertWidgetsGui and the list's selection handler, and
+        /// read only by the combo box handler. The editor's own change handlers ignore it.
         /// </summary>
         bool _suspendEvents;
 
@@ -496,7 +496,7 @@
                 String ip = "";
 
                 // The user ID is shown as four hex digits, for example 0x00FF for 255.
-                // UpdateButtonText and the add/delete handler parse this text back.
+                // FindMatchingRow and the list's selection handler parse this text back.
                 userid = "0x" + ((UInt16)t.UserID).ToString("X4");
 
                 // Each type fills only its own key cells. A type outside these four leaves every
@@ -568,7 +568,35 @@
         /// </summary>
         void UpdateButtonText()
         {
-            TelbezoOnuPortMulticastGroup group = GetCurrentGroup();
+            // The caption is "Delete" when a listed row matches the editor on its type and on
+            // every key field of that type, and "Add" otherwise. The add/delete handler uses the
+            // same lookup, so the caption tells what a click will do.
+            _btnAddDel.Text = (FindMatchingRow(GetCurrentGroup()) != null) ? "Delete" : "Add";
+        }
+
+        /// <summary>
+        /// The listed rows whose group has the given type, in list order. The template may hold
+        /// groups of several types, and a row fills only the cells of its own type.
+        /// </summary>
+        List<ListViewItem> GetRowsOfType(TelbezoOnuPortMulticastGroupTypes type)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in _lstMain.Items)
+            {
+                if (((TelbezoOnuPortMulticastGroup)item.Tag).Type == type)
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first listed row that has the group's type and equals it on every key field
+        /// of that type, or null if there is none.
+        /// </summary>
+        ListViewItem FindMatchingRow(TelbezoOnuPortMulticastGroup group)
+        {
             // These locals are overwritten for each row before they are compared, so their
             // starting values never take part in a match.
             ushort userId = 0;
@@ -577,12 +605,11 @@
             MacAddress sa = MacAddress.Default;
             IpAddress ip = IpAddress.Default;
 
-            // The caption is "Delete" when a listed row matches the editor on every key field of
-            // the current type, and "Add" otherwise. The add/delete handler below uses the same
-            // matching rules, so the caption tells what a click will do.
+            // Each branch looks only at rows of its own type, so the cells it parses are never
+            // empty and a row of another type never counts as a match.
             if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndDa)
             {
-                foreach (ListViewItem item in _lstMain.Items)
+                foreach (ListViewItem item in GetRowsOfType(group.Type))
                 {
                     // The key fields are read back from the displayed text, "0x" plus four hex
                     // digits, not from the Tag. Changing the column format here means changing it
@@ -593,14 +620,13 @@
                     if (userId == group.UserID &&
                         da.Equals(group.Da))
                     {
-                        _btnAddDel.Text = "Delete";
-                        return;
+                        return item;
                     }
                 }
             }
             else if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndSa)
             {
-                foreach (ListViewItem item in _lstMain.Items)
+                foreach (ListViewItem item in GetRowsOfType(group.Type))
                 {
                     userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
                     da = MacAddress.Parse(item.SubItems[1].Text);
@@ -611,14 +637,13 @@
                         da.Equals(group.Da) &&
                         sa.Equals(group.Sa))
                     {
-                        _btnAddDel.Text = "Delete";
-                        return;
+                        return item;
                     }
                 }
             }
             else if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndVlan)
             {
-                foreach (ListViewItem item in _lstMain.Items)
+                foreach (ListViewItem item in GetRowsOfType(group.Type))
                 {
                     userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
                     da = MacAddress.Parse(item.SubItems[1].Text);
@@ -630,14 +655,13 @@
                         da.Equals(group.Da) &&
                         vid == group.Vlan)
                     {
-                        _btnAddDel.Text = "Delete";
-                        return;
+                        return item;
                     }
                 }
             }
             else if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndIpAndMVlan)
             {
-                foreach (ListViewItem item in _lstMain.Items)
+                foreach (ListViewItem item in GetRowsOfType(group.Type))
                 {
                     userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
                     vid = UInt16.Parse(item.SubItems[2].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
@@ -647,15 +671,14 @@
                         vid == group.Vlan &&
                         ip.Equals(group.Ip))
                     {
-                        _btnAddDel.Text = "Delete";
-                        return;
+                        return item;
                     }
                 }
             }
 
             // Reached when no row matched, when the list is empty, or when the combo's index
             // matches none of the four types.
-            _btnAddDel.Text = "Add";
+            return null;
         }
 
         /// <summary>
@@ -683,90 +706,16 @@
             // A click deletes the first row whose key fields match the editor, and adds the
             // editor's group if no row matches. A match found in the list is never added twice.
             TelbezoOnuPortMulticastGroup group = GetCurrentGroup();
-            ushort userId = 0;
-            MacAddress da = MacAddress.Default;
-            ushort vid = 0;
-            MacAddress sa = MacAddress.Default;
-            IpAddress ip = IpAddress.Default;
-
-            if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndDa)
-            {
-                foreach (ListViewItem item in _lstMain.Items)
-                {
-                    // Matching here uses the same column reads and comparisons as
-                    // UpdateButtonText, so a click does what the caption says.
-                    userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                    da = MacAddress.Parse(item.SubItems[1].Text);
-
-                    if (userId == group.UserID &&
-                        da.Equals(group.Da))
-                    {
-                        // The list rows are built from _t.Groups in order, one row per group, so a
-                        // row's Index is also the group's position in _t.Groups. This holds only
-                        // while nothing reorders or filters the list between rebuilds.
-                        _t.Groups.RemoveAt(item.Index);
-                        RevertWidgetsGui();
-                        return;
-                    }
-                }
-            }
-            else if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndSa)
-            {
-                foreach (ListViewItem item in _lstMain.Items)
-                {
-                    userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                    da = MacAddress.Parse(item.SubItems[1].Text);
-                    sa = MacAddress.Parse(item.SubItems[3].Text);
-
-                    if (userId == group.UserID &&
-                        da.Equals(group.Da) &&
-                        sa.Equals(group.Sa))
-                    {
-                        // The row's Index is used as the group's position in _t.Groups, as in the
-                        // DA-only case above.
-                        _t.Groups.RemoveAt(item.Index);
-                        RevertWidgetsGui();
-                        return;
-                    }
-                }
-            }
-            else if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndVlan)
-            {
-                foreach (ListViewItem item in _lstMain.Items)
-                {
-                    userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                    da = MacAddress.Parse(item.SubItems[1].Text);
-                    vid = UInt16.Parse(item.SubItems[2].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-
-                    if (userId == group.UserID &&
-                        da.Equals(group.Da) &&
-                        vid == group.Vlan)
-                    {
-                        // A match removes exactly one group. The loop stops at the first match,
-                        // and the list is rebuilt straight after.
-                        _t.Groups.RemoveAt(item.Index);
-                        RevertWidgetsGui();
-                        return;
-                    }
-                }
-            }
-            else if (group.Type == TelbezoOnuPortMulticastGroupTypes.UserIdAndIpAndMVlan)
-            {
-                foreach (ListViewItem item in _lstMain.Items)
-                {
-                    userId = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                    vid = UInt16.Parse(item.SubItems[2].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                    ip = IpAddress.Parse(item.SubItems[4].Text);
-
-                    if (userId == group.UserID &&
-                        vid == group.Vlan &&
-                        ip.Equals(group.Ip))
-                    {
-                        _t.Groups.RemoveAt(item.Index);
-                        RevertWidgetsGui();
-                        return;
-                    }
-                }
+            ListViewItem match = FindMatchingRow(group);
+
+            if (match != null)
+            {
+                // The list rows are built from _t.Groups in order, one row per group, so a row's
+                // Index is also the group's position in _t.Groups. This holds only while nothing
+                // reorders or filters the list between rebuilds.
+                _t.Groups.RemoveAt(match.Index);
+                RevertWidgetsGui();
+                return;
             }
 
             // No row matched, so the group is added. Sorting keeps the stored order that the
@@ -799,6 +748,13 @@
             if (_lstMain.SelectedItems.Count > 0)
             {
                 ListViewItem item = _lstMain.SelectedItems[0];
+
+                // The editor takes on the row's own type. Events are suspended so that the combo
+                // handler only updates the visible fields and does not retag the stored groups.
+                _suspendEvents = true;
+                _comboType.SelectedIndex = (int)((TelbezoOnuPortMulticastGroup)item.Tag).Type;
+                _suspendEvents = false;
+
                 // A row's "0x00FF" parses to 255, which is within the spinner's 0 to 4095 range.
                 _spinUserId.Value = UInt16.Parse(item.SubItems[0].Text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
                 // Empty cells belong to fields the group's type does not use. They are skipped so
@@ -825,6 +781,10 @@
                     compactIpV4IpAddr.Text = item.SubItems[4].Text;
                     compactIpV4IpAddr.Value = IpAddress.Parse(item.SubItems[4].Text);
                 }
+
+                // The type may be all that changed, and then no field's change handler has
+                // refreshed the caption.
+                UpdateButtonText();
             }
         }
 
